A playoff alliance's report row carries wins and losses for each round separately, but nothing about the playoffs as a whole. Anyone who wants an alliance's overall record, or wants to know how far it got, must combine the Of, Qf, Sf and F values themselves and handle the rounds that are null. Each row should offer its total wins, its total losses and the furthest round it has results for. Rounds without data must not spoil a total, and an alliance with no results at all should show no value rather than zero. Existing values stay as they are.

The row model is a flat set of settable properties. After the alliance number, name, teams and card status it goes straight into the per-round counts, each group with its own prefix. The header comment sets the rule that matters here: every statistic is nullable, and a round with no data stays null rather than zero. Nothing on the row brings the rounds together, so an overall record has to be assembled by whoever reads it.

That assembly is easy to get wrong because of the null rule. Take an alliance with nothing in Of, two wins and one loss in Qf, one win and two losses in Sf, and nothing in F. The obvious expression, OfWins + QfWins + SfWins + FWins, uses lifted addition, so a single null round makes the whole result null, even though three wins are recorded. Replacing each null with zero fixes that case but breaks another: an alliance with no results would show a record of zero wins and zero losses, which is exactly the confusion the header comment sets out to avoid.

I want the row to answer both questions itself, with read-only properties computed from the round values. TotalWins and TotalLosses go beside FWins and FLosses, and both rest on one small private helper that starts from null and only becomes a number once it meets a recorded round. For the alliance above, TotalWins is 3 and TotalLosses is 3. With all four rounds null, both are null. With a single recorded round of 0 wins, TotalWins is 0, because a recorded zero is data.

FurthestRound checks from F back to Of and returns the prefix of the first round that has a count. I return the prefix rather than a display title because the prefixes are already the vocabulary of this model, and a title would be wording that belongs to the report. The example alliance gives "Sf", and an alliance with no counts gives null. Of, Qf and Sf look at matches played, then wins, then losses, so a row with wins but no match count is still recognised, in step with the totals. The F check uses wins and losses alone, since that group has no matches played.

The test is whether a count is present, not whether it is above zero. If FWins and FLosses are both 0, FurthestRound gives "F": the alliance has a record in that round, just no decided match yet. Testing for a positive count would send it back to an earlier round. This does depend on the data honouring the null rule. If the query behind the repository ever writes zeros for a round an alliance never entered, the answer would be too late a round, so that still has to be checked. Rankings, averages and sort orders play no part in the decision.

The alternative is to have the repository fill three more settable properties. ReportsRepository constructs these rows, so it could, but then the totals could disagree with the rounds they summarise, and any other code building a row would have to repeat the sums. Computing on read keeps them consistent whatever order the values are assigned in. I leave out a total of matches played, because F has no such count and adding wins to losses would miss any tie.

For existing code the change is purely additive. GetAllianceRankings still returns the same list type, and the properties already on the row keep their names, types and setters. The one thing a consumer may notice is that code which reflects over the public properties, such as a serializer or an automatic column layout, can now pick up three more members. The RankPlayoffsDataResult controller holds a list of these rows, so how it writes them out is worth checking. The header comment also needs to say that these values are derived and cannot be set.

Tests should pin the mixed case above, the row with every round null, a recorded zero that stays zero, and FurthestRound for each of the four prefixes. One more should set only SfWins, leaving SfMatchesPlayed null, and expect "Sf", because that is where the fallback between counts matters.

@@ -2,7 +2,8 @@
  * Holds one playoff alliance's report row: number, name, teams, card status, then for each round
  * its matches played, wins and losses, ranking, average points and sort-order values. Round groups
  * use the prefixes Of, Qf, Sf and F, and every statistic is nullable, so a round with no data
- * stays null rather than zero.
+ * stays null rather than zero. The furthest round and the total wins and losses are worked out
+ * from those round values and cannot be set; they are null when no round has the data for them.
  */
 using System;
 
@@ -14,6 +15,22 @@
         public string AllianceName { get; set; }
         public string Teams { get; set; }
         public string AllianceCardCarry { get; set; }
+
+        /// <summary>
+        /// Prefix of the latest round with a match count, win count or loss count ("Of", "Qf",
+        /// "Sf" or "F"), or null when no round has one. A recorded zero counts as data.
+        /// </summary>
+        public string FurthestRound
+        {
+            get
+            {
+                if ((FWins ?? FLosses).HasValue) return "F";
+                if ((SfMatchesPlayed ?? SfWins ?? SfLosses).HasValue) return "Sf";
+                if ((QfMatchesPlayed ?? QfWins ?? QfLosses).HasValue) return "Qf";
+                if ((OfMatchesPlayed ?? OfWins ?? OfLosses).HasValue) return "Of";
+                return null;
+            }
+        }
 
         public Int32? OfMatchesPlayed { get; set; }
         public Int32? OfWins { get; set; }
@@ -33,6 +50,19 @@
         /// </summary>
         public Int32? FWins { get; set; }
         public Int32? FLosses { get; set; }
+
+        /// <summary>
+        /// Wins and losses over all four rounds. Null rounds are skipped, and a total is null only
+        /// when every round is.
+        /// </summary>
+        public Int32? TotalWins
+        {
+            get { return SumRounds(OfWins, QfWins, SfWins, FWins); }
+        }
+        public Int32? TotalLosses
+        {
+            get { return SumRounds(OfLosses, QfLosses, SfLosses, FLosses); }
+        }
 
         public Int32? OfRanking { get; set; }
         public Decimal? OfPointsScoredAverage { get; set; }
@@ -64,5 +94,15 @@
         public Decimal? FSortOrder2 { get; set; }
         public Decimal? FSortOrder3 { get; set; }
         public Decimal? FSortOrder4 { get; set; }
+
+        private static Int32? SumRounds(params Int32?[] rounds)
+        {
+            Int32? total = null;
+            foreach (Int32? round in rounds)
+            {
+                if (round.HasValue) total = (total ?? 0) + round.Value;
+            }
+            return total;
+        }
     }
 }
